An event on the bus only reaches listeners that are registered at the moment it is broadcast. Anything announced before a screen has added its listener is lost, and the caller only gets false back. Senders need an opt-in way to broadcast an event so that it also reaches listeners added later. Such a listener should get the most recent arguments once, as soon as it registers, if its parameter types fit. It must also be possible to make the bus forget those arguments. Ordinary broadcasts and existing listeners must behave exactly as they do today.

Today a broadcast is purely momentary. Broadcast takes the lock, drops listeners with destroyed targets, copies the listeners whose eventName matches into toCall, and walks that copy. Nothing about the arguments survives the call. On the other side, add puts a new Listener into the list and returns, without any idea of what has been announced before. So the order of registration and broadcast decides whether a listener hears anything at all.

That matters most for events that describe a state rather than an instant. The program registers listeners for an intent filter event from list UI code, and such a path can probably arrive before the UI that wants it has been built. The sender's only clue is the return value false, and the bus offers no way to act on it except to broadcast again later, which means guessing when the listener will exist.

Take a concrete case. Broadcast("job ready", 5) runs while nobody listens: toCall is empty, the result is false, and the 5 is gone. When AddEventListener<int> registers for "job ready" a moment later, its action is stored and never runs for that 5. With the new sticky form, BroadcastSticky("job ready", 5) still returns false, because nobody is called at that point, but the argument array is kept under "job ready". The later AddEventListener<int> then calls its action with 5 before it returns.

I make this a separate public method instead of letting every broadcast be remembered. Many events on this bus are instants, such as the end of a drag, and replaying one of those to a screen opened minutes later would be wrong. With an opt-in method, existing calls never fill the store, so add finds nothing to replay and ordinary listeners see no difference. An ordinary Broadcast on a name that also has remembered arguments leaves those arguments alone, and the doc comment says so, because a sender that mixes both forms should know it.

The alternative of having each sender keep its last value and each listener ask for it is possible without touching the bus, but it ties listeners to senders, which is exactly what the bus exists to avoid. A flag on AddEventListener asking for past events does not help either, since the bus would then have to remember everything just in case someone asks.

The store is a dictionary from event name to object array, guarded by the same lockObj as the list. Using the same lock is the important part. A sticky broadcast stores its arguments and copies the matching listeners in one locked section, and add appends the listener and looks up the arguments in one locked section. Whichever comes first, a given sticky broadcast either finds the listener in the list or is found by it, so it is delivered once and never twice or not at all. Two separate locked sections would leave a gap on either side.

The replay itself happens after the lock is released, as the calls in a broadcast do. A listener may well add or remove other listeners, or broadcast something itself, and other threads should not wait on it. One consequence is that two threads can interleave: a newer sticky broadcast may reach the fresh listener just before the older replay does. Preventing that would mean calling listeners under the lock, which I consider the worse trade; on a single thread it cannot happen.

Whether a listener fits the arguments has to be judged by the same rules in both situations. I therefore split the walk over toCall out of the broadcast into a private method that takes the listeners, the event name and the arguments, and add hands it a list holding only the new listener. A second copy of the matching rules inside add would sooner or later drift from the first. If a listener for "job ready" takes a string while the remembered argument is 5, it is registered normally and simply not called.

There are edge cases around the name. The list compares names with ==, so a null event name works for registering today, whereas a dictionary throws on a null key. The lookup in add is therefore skipped for null, which keeps that call harmless. A sticky broadcast or a removal with a null name does throw an ArgumentNullException from the dictionary; both are new calls, so nobody depends on anything else, and the comments state that the name must not be null. In the sticky broadcast this happens before any listener is called.

Arguments need some care too. A null params array is turned into one null argument before anything is stored, so a sticky null replays to a one-parameter listener that accepts null just as it is broadcast. A caller can also pass its own object array and reuse it afterwards, so I store a clone; otherwise later listeners would see whatever the caller wrote into it since. The clone is shallow, which is enough, as the live listeners receive the same argument objects anyway.

The typed forms have a reason to exist here as they do for Broadcast. Without a one-argument generic version, a string array given to the params method would be spread into several arguments, and an Action<string[]> listener would not match. The generic version wraps the value, so the array arrives as one argument. The two-argument version keeps calls that name their types possible, in line with the existing pair.

A remembered value must have an end, because the store is static and holds its arguments alive. A newer sticky broadcast replaces the old arguments, and a new removal method forgets them. That also serves the one-consumer case: a listener that has dealt with a path can remove it, even from inside the replay, because the lock is free by then. Removing listeners does not touch the store. The program clears all listeners of the floorplan event by name, and that is about who listens, not about what was last announced.

Targets need one more check. A broadcast drops destroyed Unity objects before calling anyone, but a listener can be added with a target that is already destroyed. Without a guard the replay would call it, so add tests isDestroyed first. Callers of the sticky form should also expect their listener to run inside AddEventListener, on the registering thread, before the statement after it; I put that in the doc comment.

Tests should pin down that a late Action<int> gets 5 exactly once and that a second sticky value of 6 replaces it for the next newcomer. They should check that an ill-fitting listener is not called on registration, that removal stops the replay, and that changing the passed array afterwards has no effect. A plain Broadcast followed by a registration must still call nothing, and registering with a null name must still not throw.

@@ -3,7 +3,9 @@
  * zero to three parameters. Broadcast first drops listeners whose target is a destroyed Unity
  * object. It then copies the matching listeners under the lock and calls them outside it, but only
  * those whose Invoke signature fits the arguments' count and runtime types. Removal goes by target
- * identity, by target and name, or by name alone.
+ * identity, by target and name, or by name alone. A sticky broadcast also stores its arguments by
+ * event name, and a listener added later is called with them right away if they fit it. They stay
+ * until the next sticky broadcast of that event replaces them or RemoveSticky forgets them.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,8 @@
 namespace RenraVo.SimpleUi.Util
 {
     /// Named events with typed listeners. A listener is kept per (target, event name); a target
-    /// that is a destroyed UnityEngine.Object no longer receives events.
+    /// that is a destroyed UnityEngine.Object no longer receives events. The last sticky broadcast
+    /// of an event also reaches listeners that are added after it.
     public static class EventBus
     {
         private class Listener
@@ -24,14 +27,26 @@
 
         private static readonly object lockObj = new object();
         private static readonly List<Listener> listeners = new List<Listener>();
+        // Arguments of the last sticky broadcast of each event name; guarded by lockObj as well.
+        private static readonly Dictionary<string, object[]> stickyArgs = new Dictionary<string, object[]>();
 
         private static void add(object target, string eventName, Delegate action)
         {
             if (action == null) return;
+            var listener = new Listener { target = target, eventName = eventName, action = action };
+            object[] missed = null;
             lock (lockObj) {
                 // An earlier listener with the same target and name is not replaced: both stay,
                 // and both are called on each broadcast.
-                listeners.Add(new Listener { target = target, eventName = eventName, action = action });
+                listeners.Add(listener);
+                // Looked up in the same lock as the add: a sticky broadcast on another thread
+                // either finds this listener in the list or is found here, never both or neither.
+                // The dictionary takes no null key, while the list accepts a null name.
+                if (eventName != null) stickyArgs.TryGetValue(eventName, out missed);
+            }
+            // Called outside the lock, as in a broadcast.
+            if (missed != null && !isDestroyed(target)) {
+                callFitting(new List<Listener> { listener }, eventName, missed);
             }
         }
 
@@ -61,6 +76,16 @@
             }
         }
 
+        /// Forgets the arguments of the last sticky broadcast of eventName, so that listeners added
+        /// from now on are no longer called with them. The listeners themselves stay, just as
+        /// removing listeners leaves the remembered arguments alone. eventName must not be null.
+        public static void RemoveSticky(string eventName)
+        {
+            lock (lockObj) {
+                stickyArgs.Remove(eventName);
+            }
+        }
+
         private static bool isDestroyed(object target)
         {
             var unityObj = target as UnityEngine.Object;
@@ -74,16 +99,39 @@
         /// true if at least one listener was called.
         public static bool Broadcast(string eventName, params object[] args)
         {
+            return send(eventName, args, false);
+        }
+
+        /// Like Broadcast, but also remembers the arguments for listeners added later, replacing
+        /// those of an earlier sticky broadcast. Such a listener is called once, on its own thread
+        /// and before its AddEventListener returns, if its parameter types fit. A plain Broadcast
+        /// of the same event does not change what is remembered. eventName must not be null.
+        public static bool BroadcastSticky(string eventName, params object[] args)
+        {
+            return send(eventName, args, true);
+        }
+
+        private static bool send(string eventName, object[] args, bool sticky)
+        {
             // A null params array, as from Broadcast(name, null), is treated as one null argument,
             // so it reaches one-parameter listeners.
             if (args == null) args = new object[] { null };
             List<Listener> toCall;
             lock (lockObj) {
+                // Cloned, so a caller that reuses its array does not change what later listeners get.
+                if (sticky) stickyArgs[eventName] = (object[])args.Clone();
                 listeners.RemoveAll(l => isDestroyed(l.target));
                 // Working on a copy lets listeners add or remove listeners while being called
                 // without changing this pass.
                 toCall = listeners.Where(l => l.eventName == eventName).ToList();
             }
+            return callFitting(toCall, eventName, args);
+        }
+
+        /// Calls those of the given listeners whose parameter types fit the arguments; returns true
+        /// if at least one was called. Not to be used while holding lockObj.
+        private static bool callFitting(List<Listener> toCall, string eventName, object[] args)
+        {
             var called = false;
             foreach (var l in toCall) {
                 var pTypes = l.action.GetType().GetMethod("Invoke").GetParameters();
@@ -126,5 +174,17 @@
             // array, so it arrives as one value.
             return Broadcast(eventName, new object[] { arg });
         }
+
+        /// Sticky broadcast with the two argument types named.
+        public static bool BroadcastSticky<T1, T2>(string eventName, T1 arg1, T2 arg2)
+        {
+            return send(eventName, new object[] { arg1, arg2 }, true);
+        }
+
+        /// Sticky broadcast of one typed argument; an array arrives as one value here too.
+        public static bool BroadcastSticky<T>(string eventName, T arg)
+        {
+            return send(eventName, new object[] { arg }, true);
+        }
     }
 }
